The meteor's flight limits are fixed in code at local x -5 and local y -10. Scenes or prefabs with a taller or wider play area cannot let the meteor fall further without editing the script. These limits should be settable per instance, with today's values as defaults.

In FixedUpdate the meteor keeps moving only while `gameObject.transform.localPosition.x > -5f` and `localPosition.y > -10`. Once either check fails, it calls `SetActive(false)`. Both numbers are literals in the condition. A designer who places the meteor under a parent with a different layout, or who wants it to fall past the current floor, has no way to change where the flight ends. The script already exposes its other tuning values as public fields, such as `hitFactor`, `moveSpeed` and the critical-hit values, so the limits belong alongside them.

I am adding two public floats, `minLocalX` and `minLocalY`, with defaults of -5f and -10f. The condition will compare against these fields instead of the literals. I am keeping them as plain serialized fields rather than loading them through ES2 the way `hitFactor` is. They are layout settings, not player progression, and reading new save keys would depend on data that does not exist yet. Because the fields are new, existing instances pick up the defaults, so current behaviour does not change unless someone sets them.

The comparison stays strict (`>`), so sitting exactly on a limit still ends the flight, as it does now. The inline comment saying there is no upper bound stays true. The header comment names the -5 and -10 limits directly, so I am rewording it to refer to the new fields and their defaults. Movement, hit detection and explosions are untouched. A test should pin down two things: with default values, a meteor at local (0, -10) deactivates; with `minLocalY` lowered, a meteor at the same spot keeps falling.

For example, take local position (0, -12). Today y > -10 is false, so the meteor deactivates. With the new fields at their defaults, the result is the same. With `minLocalY` set to -14, -12 > -14 holds, so the meteor translates by `moveSpeed * Time.deltaTime` and probes for enemies again.

@@ -1,7 +1,8 @@
 /*
  * Meteor fireball that falls onto enemies. It never looks up a shooter: its direction is fixed,
  * and only the damage is loaded from saved data on each enable. Each physics step it moves along
- * its local down axis while local x stays above -5 and local y above -10, probing a 0.3-unit
+ * its local down axis while local x stays above minLocalX (default -5) and local y above minLocalY
+ * (default -10), probing a 0.3-unit
  * circle on the Enemy layer. The first enemy-tagged hit takes damage, a randomly chosen pooled
  * explosion appears on that enemy's grid cell, and the meteor deactivates.
  */
@@ -13,6 +14,12 @@
 	public float criticalHitProbability = 10.0f;		// between 10 - 20
 	public float criticalHitDamageRatio = 2.0f; 		// between 2 - 3
 	public float moveSpeed = 7.0f;			// this should be 7.0f
+	/// <summary>
+	/// Lower limits of the flight in local space. Once local x is at or below minLocalX, or local y
+	/// is at or below minLocalY, the meteor deactivates without hitting anything.
+	/// </summary>
+	public float minLocalX = -5.0f;			// default -5.0f
+	public float minLocalY = -10.0f;		// default -10.0f
 	/// <summary>
 	/// Multiplied with Vector2.up below, -1 makes the motion downward in the object's own space,
 	/// since Translate defaults to self space.
@@ -55,7 +62,7 @@
 		{
 			
 			// There is no upper bound, so only passing the left or bottom limit ends the flight.
-			if (gameObject.transform.localPosition.x > -5f && gameObject.transform.localPosition.y > -10) 
+			if (gameObject.transform.localPosition.x > minLocalX && gameObject.transform.localPosition.y > minLocalY) 
 			{
 				// For example, with moveSpeed 7 and a 0.02 s physics step the meteor drops 0.14
 				// units per step.
